Mouse steering is all or nothing. Once the cursor is more than 5 degrees off straight ahead, the rocket gets a full -1 or 1, whether the cursor is slightly to one side or far round. Small corrections are therefore hard, and the steering jumps at the edge of the dead zone.

Please offer optional gradual steering: the value should grow from 0 at the edge of the dead zone to full strength at a chosen angle off straight ahead. That angle should be selectable at creation and changeable later. Code that doesn't ask for this must steer exactly as today.

While the left button is held, the present code takes the angle between v1 and v2 and leaves the axis at 0 when that angle is 175 degrees or more, which means the cursor is within 5 degrees of straight ahead. For every smaller angle the axis is just the sign of the cross product's z. So the angle decides only whether to steer, and how far the cursor has strayed is thrown away.

Two cursor positions show the effect. With world up and the rocket at (0,0), a cursor at (1,4) is about 14 degrees off straight ahead, and a cursor at (3,2) is about 56 degrees off. Both give an axis of 1 today. The step at the dead zone is just as blunt: just under 5 degrees gives 0, just over gives a full 1. A player who wants a slight correction can only tap the button or let the cursor drop in and out of that zone.

The angle needed for a finer answer is already computed, so I only have to keep it. I express it as degrees off straight ahead, 180 minus the angle between the vectors, because that is the quantity a person would tune. The dead zone then reads as a plain 5 degrees instead of 175, and I give that number a name since both the check and the ramp need it. An off-angle greater than 5 is the same condition as an angle below 175, so the boundary stays where it is, and exactly 5 degrees still yields 0.

For the strength I use a linear ramp that starts at the dead zone's edge and reaches 1 at the chosen full-steer angle. Dividing the off-angle by the full-steer angle would be simpler, but with a setting of 45 it would leave the dead zone at about 0.11, so a small jump would remain. Starting the ramp at 5 degrees removes it. Mathf.InverseLerp does this and also clamps, so anything beyond the full-steer angle stays at 1. I considered scaling by the cursor's horizontal distance instead, but that would depend on zoom and world units, whereas the existing check already thinks in degrees.

With a full-steer angle of 45, the cursor at (1,4) gives (14.04 - 5) / 40, about 0.23, instead of 1. The cursor at (3,2) is past 45 degrees and still gives 1. A cursor at (-1,2), about 26.6 degrees off to the other side, gives about -0.54 where today it gives -1. The sign still comes from the cross product and the strength only scales it, so the direction of steering cannot change.

The feature has to be opt-in. RocketView creates this movement with only the camera, so that constructor stays and passes a full-steer angle of 0. Any setting at or below the dead zone means there is no room for a ramp, and the strength is then 1 as soon as the dead zone is left. That covers the default and also keeps InverseLerp from ever receiving equal or reversed bounds, where it would return 0 or run backwards. Multiplying the sign by 1 leaves today's -1 and 1 untouched.

At the other end, no cursor can be more than 180 degrees off, so a larger setting would mean full strength is never reached. I clamp the setting to the range 0 to 180 in one place, a setter that the new constructor also goes through, so a later change follows the same rule as the initial value. A cursor directly behind keeps its existing outcome: z is 0, Mathf.Sign returns 1, and at 180 degrees off the strength is 1 for every allowed setting.

Whoever turns this on will receive fractions between -1 and 1 instead of only the extremes. Code that multiplies the axis into a turn rate probably copes without any change, but anything that compares it with exactly 1 or -1 would have to be checked before enabling the option. The opening description of the class and the comment with the (3,2) example both speak as if the result were always a whole value, so they need to mention the scaled case.

A test should pin down the default first: cursors at (1,4) and (3,2) both give 1, and straight ahead gives 0. With 45 degrees it should expect about 0.23 and 1 for the same cursors, and a mirrored negative value on the other side. Settings of 5 and of a negative number should act like the default, and 300 should act like 180. Since the code reads Input directly, such tests probably need a play-mode setup or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Steers toward the cursor while the left mouse button is held. The cursor is projected into the
  * world at the rocket's depth and compared with an up direction, giving -1 or 1 for the side it
- * lies on. The result is 0 when the cursor is nearly straight ahead or the button is up.
+ * lies on. With a full-steer angle set, the value instead grows from 0 to that full -1 or 1 as the
+ * cursor moves away from straight ahead. The result is 0 when the cursor is nearly straight ahead
+ * or the button is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,22 @@
 {
     public class MouseMovement : IRocketMovement
     {
+        // Degrees to either side of straight ahead within which the axis stays 0.
+        const float DEAD_ZONE_ANGLE = 5f;
+
         Camera m_mainCamera;
+        // Degrees off straight ahead at which steering reaches full strength. Values up to
+        // DEAD_ZONE_ANGLE mean full strength as soon as the dead zone is left.
+        float m_fullSteerAngle;
 
-        public MouseMovement(Camera MainCamera)
+        public MouseMovement(Camera MainCamera) : this(MainCamera, 0f)
+        {
+        }
+
+        public MouseMovement(Camera MainCamera, float fullSteerAngle)
         {
             m_mainCamera = MainCamera;
+            SetFullSteerAngle(fullSteerAngle);
         }
 
         public float GetAxis(
@@ -55,19 +68,33 @@
 
             if(Input.GetMouseButton(0))
             {
-                // An angle of 175 degrees or more means v2 points almost opposite upVector, that
-                // is, the cursor is within 5 degrees of straight ahead, and axis stays 0.
-                if(Vector2.Angle(v1,v2)<175f)
+                // v2 points away from the cursor, so it lies opposite upVector when the cursor is
+                // straight ahead. offAngle is 0 there and 180 when the cursor is directly behind.
+                var offAngle = 180f - Vector2.Angle(v1,v2);
+                if(offAngle>DEAD_ZONE_ANGLE)
                 {
                     // With world up, the cross product's z equals mouse.x minus rocket.x. For
                     // example, rocket at (0,0) and cursor at (3,2) give v2 = (-3,-2), z = 3 and
-                    // axis 1. A cursor directly behind gives z = 0, and Mathf.Sign(0) returns 1.
-                    axis = Mathf.Sign(Vector3.Cross(v1,v2).z);
+                    // sign 1. A cursor directly behind gives z = 0, and Mathf.Sign(0) returns 1.
+                    // The sign picks the side, the strength scales it for gradual steering.
+                    axis = Mathf.Sign(Vector3.Cross(v1,v2).z) * GetStrength(offAngle);
                 }
             }
 
             return axis;
 
+        }
+
+        // Steering strength from 0 to 1 for a cursor outside the dead zone. The ramp starts at the
+        // edge of the dead zone, so the axis does not jump there when gradual steering is on.
+        float GetStrength(float offAngle)
+        {
+            if(m_fullSteerAngle<=DEAD_ZONE_ANGLE)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(DEAD_ZONE_ANGLE, m_fullSteerAngle, offAngle);
         }
 
         public void SetCamera(Camera camera)
@@ -78,6 +105,13 @@
 
         public void SetAxis(float axis) {}
 
+        // Sets the degrees off straight ahead at which steering is at full strength; 0 turns
+        // gradual steering off. The cursor is never more than 180 degrees off, hence the limit.
+        public void SetFullSteerAngle(float fullSteerAngle)
+        {
+            m_fullSteerAngle = Mathf.Clamp(fullSteerAngle, 0f, 180f);
+        }
+
 
     }
 }
